The assembly lookup tests only check one arrangement: AdWindows three folders above the domain base and UIFramework four folders above it. Nothing checks that either assembly is found at either level, or that both can sit in the same folder. The missing-assembly test only covers the case where both are absent. A locator that hard-codes one level per assembly, or gives up on one after the other fails, would still pass. The tests should cover every placement at three and four folders up, and the case where one assembly is present and the other is missing.

Today the fixture builds a random root under the temp folder and a domain base at root/a/b/c/d. `StartInDomain` copies every dll from the test output into that base except AdWindows.dll and UIFramework.dll. It creates a domain on the base, makes a `Probe` in it and starts an entry point. `Probe.Load` then asks for an assembly by display name and returns its Location.

The positive test copies AdWindows to root/a, three folders up, and UIFramework to root, four folders up. It asserts that each loads from exactly there. The negative test places nothing and expects both loads to throw FileNotFoundException.

That leaves real gaps. The test is named for loading from "three or four folders up", yet each assembly is only ever tried at one level. A locator that searches three up only for AdWindows and four up only for UIFramework passes. So does one that checks just one of the two folders for each name. Neither test places both assemblies in the same folder. The negative test never mixes the cases, so it says nothing about whether a failed lookup for one name disturbs a later successful lookup for the other. That matters because the locator probably hooks a resolve event that runs once per missing reference.

I want the positive test to become a theory over both levels for each assembly. That gives four arrangements: (3, 4), which is today's case, then (4, 3), (3, 3) and (4, 4). The existing check stays exactly as it was as one of the rows, so nothing is loosened. The two Assert.Equal lines comparing the placed path with `Path.GetFullPath(probe.Load(...))` stay unchanged. Only the placement at the top of the test changes.

To place an assembly at a given level I need a small helper that maps a level count to a folder, and one that copies the dll there and returns the target path. I could climb from `baseFolder` with `Path.GetDirectoryName`. But that routine may normalize the path, and the result could differ from the string that `Path.Combine` builds from the temp path. The expected value would then drift away from the string the original test used. It is safer to build downward from `root`.

So I keep the four segments "a", "b", "c", "d" in one static array. `FoldersUp(levels)` combines `root` with the first four-minus-levels segments. Level 3 gives root/a and level 4 gives root itself. These are exactly the strings the original test built with `Path.Combine(root, "a", ...)` and `Path.Combine(root, ...)`, so the comparison behaves as before.

The constructor then sets `baseFolder` to `FoldersUp(0)`. The base and the placements now come from the same segment list and cannot drift apart. `FoldersUp(0)` combines root with all four segments, which is the same path `Path.Combine(root, "a", "b", "c", "d")` produces now. `root` is a field initializer, so it is already set when the constructor body runs. The constructor's comment about three and four folders up stays true.

`PlaceAt(name, levels)` copies bin/name.dll into `FoldersUp(levels)` and returns the target path. For the row (4, 3) it puts AdWindows at root/AdWindows.dll and UIFramework at root/a/UIFramework.dll. Under the present code that arrangement is never exercised. Under the new theory the test expects each Location to normalize to exactly those paths.

For (3, 3), both end up in root/a. That pins down that finding one assembly in a folder does not stop the locator from finding the other in the same folder.

The second new case is a theory over which assembly is present and at which level. The rows are AdWindows present with UIFramework missing, and the reverse, each at 3 and at 4. It asserts the missing one throws FileNotFoundException first, then asserts the present one loads from the placed path. Doing the failing load first is deliberate. If a failed probe left the resolver disabled or cached a negative answer, the following positive load would fail, and this order catches that.

Loading AdWindows alone should be safe even if it references UIFramework. `Assembly.Load` followed by reading Location does not force its references to resolve.

The existing negative test stays as it is. Its comment about neither assembly being on disk is not strictly accurate, since both dlls still sit in the test output folder that the others are copied from.

I am deliberately not asserting which copy wins when the same assembly sits at both levels. I am also not asserting anything about two or five folders up. Nothing here fixes that precedence or range, and five up would mean writing into the shared temp folder outside the disposable root.

`FoldersUp` is only called with 0, 3 and 4, so I am not adding range checks to it. A level above four would just return root, which no test asks for.

The file header should say that the tests now place the assemblies at either level, including together, and cover one present with the other missing. The comment in the positive test must also stop claiming a fixed placement, since the levels now come from the theory data.

@@ -3,7 +3,8 @@
  * has initialized inside a separate AppDomain. Each test makes a random root under the temp
  * folder, with the domain base four folders down at a/b/c/d. The root is removed in Dispose. Probe
  * derives from MarshalByRefObject, so its Start and Load run inside the new domain and only the
- * returned path crosses back.
+ * returned path crosses back. Each assembly is tried at both three and four folders up, alone,
+ * together in one folder, and with the other one missing.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 {
     public class AssemblyLocatorTests : IDisposable
     {
+        // The folders from root down to the domain base, outermost first.
+        private static readonly string[] BaseSegments = { "a", "b", "c", "d" };
+
         private readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly string bin = Path.GetDirectoryName(new Uri(typeof(AssemblyLocatorTests).Assembly.CodeBase).LocalPath);
 
@@ -25,13 +29,32 @@
         public AssemblyLocatorTests()
         {
             // Counting up from d, root/a is three folders up and root itself is four folders up.
-            baseFolder = Path.Combine(root, "a", "b", "c", "d");
+            baseFolder = FoldersUp(0);
             Directory.CreateDirectory(baseFolder);
         }
 
         public void Dispose()
         {
             Directory.Delete(root, true);
+        }
+
+        // The folder the given number of levels above the domain base, built down from root so
+        // that three gives root/a and four gives root itself.
+        private string FoldersUp(int levels)
+        {
+            string folder = root;
+            for (int i = 0; i < BaseSegments.Length - levels; i++)
+                folder = Path.Combine(folder, BaseSegments[i]);
+            return folder;
+        }
+
+        // Copies a host UI assembly from the test output to the given number of levels above the
+        // base, and returns the path it was copied to.
+        private string PlaceAt(string name, int levels)
+        {
+            string target = Path.Combine(FoldersUp(levels), name + ".dll");
+            File.Copy(Path.Combine(bin, name + ".dll"), target);
+            return target;
         }
 
         // A domain whose base is four folders below root, holding this test's assemblies but not
@@ -56,15 +79,17 @@
             return probe;
         }
 
-        [Fact]
-        public void HostUIAssembliesLoadFromThreeOrFourFoldersUp()
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(4, 3)]
+        [InlineData(3, 3)]
+        [InlineData(4, 4)]
+        public void HostUIAssembliesLoadFromThreeOrFourFoldersUp(int adWindowsLevels, int uiFrameworkLevels)
         {
-            // AdWindows is placed three folders above the base and UIFramework four folders above
-            // it.
-            string adWindows = Path.Combine(root, "a", "AdWindows.dll");
-            string uiFramework = Path.Combine(root, "UIFramework.dll");
-            File.Copy(Path.Combine(bin, "AdWindows.dll"), adWindows);
-            File.Copy(Path.Combine(bin, "UIFramework.dll"), uiFramework);
+            // Each assembly is placed the given number of folders above the base; either level
+            // must be found for either assembly, whether or not the two share a folder.
+            string adWindows = PlaceAt("AdWindows", adWindowsLevels);
+            string uiFramework = PlaceAt("UIFramework", uiFrameworkLevels);
             Probe probe = StartInDomain();
 
             // GetFullPath normalizes the loaded Location so it compares equal to the path the copy
@@ -82,6 +107,22 @@
             // FileNotFoundException.
             Assert.Throws<FileNotFoundException>(() => probe.Load("AdWindows"));
             Assert.Throws<FileNotFoundException>(() => probe.Load("UIFramework"));
+        }
+
+        [Theory]
+        [InlineData("AdWindows", "UIFramework", 3)]
+        [InlineData("AdWindows", "UIFramework", 4)]
+        [InlineData("UIFramework", "AdWindows", 3)]
+        [InlineData("UIFramework", "AdWindows", 4)]
+        public void OnlyThePlacedHostUIAssemblyLoads(string present, string missing, int levels)
+        {
+            string placed = PlaceAt(present, levels);
+            Probe probe = StartInDomain();
+
+            // The absent assembly is asked for first, so a failed lookup must neither hand back
+            // the other assembly nor stop the present one from loading afterwards.
+            Assert.Throws<FileNotFoundException>(() => probe.Load(missing));
+            Assert.Equal(placed, Path.GetFullPath(probe.Load(present)));
         }
 
         public class Probe : MarshalByRefObject
